The exported report's content is never checked. ExportReport only confirms the popup and that the PDF has at least three pages, so a report that printed none of the player's notes would still pass. DragSetsReportOrder says that dragging sets the report's order, yet it only compares RelevantInformation and the window tiles and never opens the exported file.

The tests should read the text of the exported report. They should check that every included note appears in it, in the order shown in the collected-data window, including after notes have been reordered by dragging.

Today ExportReport clears Output.pdf, gathers two runestone notes, clicks Finish and Export, and waits. It then asserts the saved-as-PDF popup and that PdfReader counts at least three pages. Nothing connects the file to the notes that were gathered. A blank template of three pages would satisfy both checks. A report that listed the notes in the wrong order would too.

DragSetsReportOrder has a similar gap. Its summary says RelevantInformation's order is "the report's". Its assertions stop at Included and at the Body lines of the window. The claim that the report follows the drag is written down but never checked. That matters because ordering the report is the whole reason the player can drag inside the included list.

The file already reads PDFs through iTextSharp's PdfReader. The same library has a text extractor in its parser namespace, PdfTextExtractor.GetTextFromPage, which takes a reader and a one-based page number. That makes it the natural tool. It needs no new dependency, only the extra import. I'll add a static ReportText helper. It opens the path, pulls the text of pages 1 through NumberOfPages, joins them with spaces, closes the reader, and returns the result. Closing matters because Report deletes the file at the start of the next test that exports. A reader left open could hold the file. The existing page-count line still constructs a reader without closing it. I leave that line as it is, since it is an existing check.

Extracted PDF text is laid out for print. A long note will most likely wrap, and the extractor will put a line break where the wrap falls. The note text from Localization has no break there. Comparing them directly would fail for reasons unrelated to the game. So I'll add a Flat helper that collapses every run of whitespace to one space and trims the ends. It applies to both the report text and each note before searching. This compares wording, not layout. It also absorbs the spaces used to join pages, so a note split across a page boundary still matches.

To check both presence and order from one search, a Positions helper maps each note to its ordinal IndexOf in the flattened report. A missing note gives -1. An Ascending helper then checks that each position is strictly less than the next, using Zip over the array and the array shifted by one. The tests first assert that every position is at least zero, and only then that the positions ascend. The order matters because -1 values could otherwise make a broken report look ordered. For example, with notes a and b, positions [-1, 40] ascend even though a is missing.

In ExportReport I capture Included right after OpenWithNotes(2), before Finish. This follows the file's own advice to read the list before anything can change it. It also avoids depending on the state of the progress after the finish screen appears. After the existing page-count check, the test asserts that both notes are found and appear in that order. No existing assertion is loosened or removed.

In DragSetsReportOrder I call Report("Output.pdf") at the top, so the file read at the end can only be the one this test exported. The drags and their assertions stay exactly as they are. After the missed drop onto Finish, the test clicks Finish and Export, waits two seconds as ExportReport does, and looks up the positions of before[2], before[0] and before[1]. The summary comment is reworded so it says the exported report follows the order, which is now actually tested.

Here is how the new check plays out. Suppose the gathered notes are a, b and c. Dropping c on a gives [c, a, b], and the existing assertion already checks that. If the report honours that order, the flattened text might have c at some offset p1, a at a later p2 and b at a still later p3. Positions returns [p1, p2, p3], all non-negative and ascending, so the test passes. If the report ignored RelevantInformation and printed notes in gathering order, a would come first. Positions for [c, a, b] would then give something like [p3, p1, p2], with p3 greater than p1. Ascending fails at the first pair. Under the present code both reports pass, because the file is never read.

The missed drop onto Finish is a useful guard. If the drag were wrongly treated as a change, Included would already fail the assertion kept just before the export. So by the time the report is read, the expected order is known to be [c, a, b] and not some further permutation.

One limit is that IndexOf finds the first occurrence. If one note's text were contained in another's, the position could point inside the wrong note. The notes come from distinct researched sources, so this is probably not a concern. I will not add heavier matching for it. Another limit is that the report probably repeats some notes elsewhere, for instance primary clues in an abstract section. These tests make no note primary before exporting, so the first occurrence should be the note's entry in the main list.

I considered asserting on the popup or on page counts for the reordered export. Neither depends on order, so they would add nothing. I also considered reading text from the All sources export. That file is already compared byte for byte with the shipped resource, which is stricter than any text check.

The change touches the using block, adding the iTextSharp parser namespace and System.Text.RegularExpressions for the whitespace collapse. It adds the helpers next to Report, the extra assertions in ExportReport, and the start and end of DragSetsReportOrder. StringComparison is written fully qualified, because the file has no using for System and I would rather not widen its imports further.

@@ -9,7 +9,9 @@
  */
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using iTextSharp.text.pdf;
+using iTextSharp.text.pdf.parser;
 using LocalizationSystem;
 using Repast.Controllers;
 using Repast.Data;
@@ -32,6 +34,27 @@
             if (File.Exists(path)) File.Delete(path);
             return path;
         }
+        /// <summary>
+        /// Reads the text of every page of an exported PDF, joined and flattened, because the
+        /// PDF layout breaks long notes across lines and pages.
+        /// </summary>
+        static string ReportText(string path)
+        {
+            var reader = new PdfReader(path);
+            string text = string.Join(" ", Enumerable.Range(1, reader.NumberOfPages).Select(p => PdfTextExtractor.GetTextFromPage(reader, p)));
+            // Closing the reader lets the next test's Report call delete the file.
+            reader.Close();
+            return Flat(text);
+        }
+        /// <summary>Collapses runs of whitespace to one space so note texts compare with report text.</summary>
+        static string Flat(string text) => Regex.Replace(text, @"\s+", " ").Trim();
+        /// <summary>
+        /// Position of each note's text in the flattened report, or -1 for a note the report
+        /// lacks; callers check for -1 before checking the order.
+        /// </summary>
+        static int[] Positions(string report, string[] notes) => notes.Select(n => report.IndexOf(Flat(n), System.StringComparison.Ordinal)).ToArray();
+        /// <summary>True when every position comes strictly before the next one.</summary>
+        static bool Ascending(int[] positions) => positions.Zip(positions.Skip(1), (a, b) => a < b).All(x => x);
         static ScenarioProgress Progress => ScenarioController.Instance.scenarioProgress;
         static string Text(InformationData info) => Localization.Instance.GetLocalizedString(info.infoKey);
         /// <summary>
@@ -162,10 +185,16 @@
             // Clearing the file first means the reader below opens the newly written report.
             string path = Report("Output.pdf");
             OpenWithNotes(2);
+            // The notes are read before Finish, in the order the report should print them.
+            string[] notes = Included;
             Run("click Finish", "click Export", "wait 2");
             Assert.Contains("Your report has been saved as a PDF.", Show());
             // A report built from two notes must run to at least three pages.
             Assert.True(new PdfReader(path).NumberOfPages >= 3);
+            // Both notes must appear in the report's text, in RelevantInformation's order.
+            int[] found = Positions(ReportText(path), notes);
+            Assert.All(found, p => Assert.True(p >= 0));
+            Assert.True(Ascending(found));
             AssertNoErrors();
         }
 
@@ -197,10 +226,13 @@
             AssertNoErrors();
         }
 
-        /// <summary>Dragging in the included list sets RelevantInformation's order (the report's); a missed drop snaps home.</summary>
+        /// <summary>Dragging in the included list sets RelevantInformation's order, which the exported report follows; a missed drop snaps home.</summary>
         [Fact]
         public void DragSetsReportOrder()
         {
+            // Clearing the file first means the report read at the end is the one exported after
+            // the drags.
+            string path = Report("Output.pdf");
             OpenWithNotes(3);
             string[] before = Included;
             // Dropping the third note on the first inserts it before that note: [a, b, c] becomes
@@ -213,6 +245,12 @@
             // Finish is not a list, so this drop misses and the order stays as it was.
             Run($"drag \"{before[1]}\" Finish");
             Assert.Equal(new[] { before[2], before[0], before[1] }, Included);
+            // Exporting after the drags must print the notes in the dragged order, not in the
+            // order they were gathered.
+            Run("click Finish", "click Export", "wait 2");
+            int[] found = Positions(ReportText(path), new[] { before[2], before[0], before[1] });
+            Assert.All(found, p => Assert.True(p >= 0));
+            Assert.True(Ascending(found));
             AssertNoErrors();
         }
 
